Moving between the account list and an account's detail view feels like jumping between unrelated windows. Clicking a row opens the details centred on the panel at the default size. "Back" opens a fresh list centred again. Each new dialog is also shrunk to its own content, so the window keeps moving and resizing. If the user has dragged or resized the dialog, that is lost on every step. These two steps should keep the window where it is and at the size the user left it, as if it were one window. A list or detail view opened directly should still open centred and fitted as it does today.

Today every dialog in this group comes from CreateDialogForm. That form uses FormStartPosition.CenterParent and a fixed DPI-scaled client size of 600×510. After it is shown, FitDialogHeight shrinks it to its content. The list dialog's row button calls ShowSessionDetails(id). The detail view's back button closes its form and calls DescribeSessions on freshly loaded snapshots. Neither path passes anything about the window it comes from, so every hop creates a window that is centred and fitted from scratch.

The visible result is a window that moves and changes height on each hop. A list with several rows is fitted to one height. The detail view is fitted to another. If the user has moved the list next to the chart or made it taller, the detail view ignores that. Back then ignores whatever they did to the detail view. Because the new dialog opens while the old one is still up (the list stays open under the detail view, and back opens the list before the detail's modal loop returns), the stacking is easier to follow when each new window covers the old one exactly.

I want the two navigation steps to hand over the bounds of the window being left. The row button reads form.Bounds at click time, not when the row is built, so a move made after the list opened still counts. The back button copies form.Bounds into a local before it calls Close. That keeps the value independent of what Close does to the window.

The bounds travel as an optional System.Drawing.Rectangle? parameter on DescribeSessions, ShowSessionDetails and ShowRowDetails, each defaulting to null. The Inspect helpers call these with their existing arguments, and other callers in the panel probably do the same, so they keep compiling and keep the centred, fitted behaviour. I considered a field on the panel that remembers the last bounds. A field would also affect a list opened later from somewhere else, which the task does not ask for, and it would be shared with the runtime dialog's path. A parameter limits the effect to exactly the two hops.

Applying the bounds needs a small static helper next to FitDialogHeight. It switches the form to FormStartPosition.Manual and sets Bounds, but only after clamping to the working area of the screen the rectangle lies on. Width and height are capped at that area's size. X and Y are pushed so that the right and bottom edges stay inside and the left and top edges do not go past the area's origin. The helper returns false for null or empty bounds, and the form then keeps CenterParent. Form.Bounds already respects MinimumSize, so I do not clamp against it again.

The second decision is what happens to FitDialogHeight. If a placed dialog still ran it on Shown, the detail view would shrink below the list's height whenever its content is shorter, and the "same size" promise would be broken on the first hop. So each dialog keeps the placement result, and the Shown handler is attached only when no placement happened. ShowRowDetails still relays out its page on ClientSizeChanged and once explicitly before theming. Placement runs right after the form is created, so the explicit relayout at the end already sees the final width. The list dialog's layout is untouched.

For example, take a list the user has dragged partly off the left edge, with bounds X -200, Y 100, width 616, height 549. Say the working area is 1920×1040 at the origin. Today a row click ignores all of that and opens a centred 600×510-client form that is then shrunk to fit. With the new lines, the detail view opens at X 0 (the larger of 0 and the smaller of -200 and 1304), Y 100, 616 wide and 549 high, and is not shrunk. In a second case, bounds taller than the working area get their height capped at 1040 and Y pushed to 0.

Comments need mending where the change makes them false. The header says every dialog is shrunk to its content once shown, which is now only true for dialogs opened without bounds. The comment on the row button and the "Fitting waits for Shown" comment also need a word about the new behaviour. The same goes for the summaries of DescribeSessions, ShowSessionDetails and ShowRowDetails, and the back button's comment. The runtime dialog also uses CreateDialogForm, but it passes no bounds and does not use the helper, so it is unaffected.

The edge cases I see are these. A dialog minimised is not possible, because MinimizeBox is false. A maximised one cannot happen either, because MaximizeBox is false. The only empty rectangle would come from a form that never got a size, and the helper treats that as no placement. Screen.FromRectangle picks the nearest screen for a rectangle off every screen, so the clamp still lands the window somewhere visible. The back button's fresh list and ShowSessionDetails's reload behave as before, including the status message when the row has disappeared.

A test can use InspectRows to open the list and InspectRow to open details, and check that without bounds both still start centred and fitted, as the existing layout checks probably expect. A second check should open the detail view through ShowRowDetails with a given rectangle. It should then check that Form.ActiveForm.Bounds equals that rectangle after clamping, and that its height is not reduced after Shown. It should also pin down that an off-screen rectangle ends up inside the working area.

@@ -4,7 +4,9 @@
  * the layout fitting these dialogs need and the panel's small button, checkbox and relay handlers.
  * The list dialog opens a row's detail view through ShowSessionDetails, which reloads snapshots
  * and looks the row up by id. The detail view's back button reopens the list from freshly loaded
- * snapshots. Every dialog comes from CreateDialogForm and is shrunk to its content once shown.
+ * snapshots. Both steps pass on the bounds of the dialog they leave, so the next dialog opens at
+ * the same place and size. Every dialog comes from CreateDialogForm; one opened without such
+ * bounds is shrunk to its content once shown.
  * ShowRuntimeDialog and CloseRuntimeDialog share _runtimeDialog and _runtimeDiagnosticsRequested,
  * so a request to open the logs page is carried out only after the runtime dialog has closed.
  */
@@ -21,11 +23,13 @@
         /// <summary>
         /// Shows one modal dialog with a row per snapshot and blocks until it closes. A null list
         /// is treated as empty, so the dialog then shows only its intro text. Each row's controls
-        /// are named with a prefix plus row.A(), which makes them findable per row.
-        /// </summary>
-        private void DescribeSessions(System.Collections.Generic.List<AccountSnapshot> rows)
+        /// are named with a prefix plus row.A(), which makes them findable per row. When bounds
+        /// are given, the dialog opens there (kept on screen) and is not shrunk to its content.
+        /// </summary>
+        private void DescribeSessions(System.Collections.Generic.List<AccountSnapshot> rows, System.Drawing.Rectangle? bounds = null)
         {
             using var form = CreateDialogForm(Messages.vt());
+            var placed = PlaceDialog(form, bounds);
             var host = new ScrollBarHidingPanel { Dock = System.Windows.Forms.DockStyle.Fill };
             form.Controls.Add(host);
             var page = Theme.CreateScrollGrid(host, 1);
@@ -72,10 +76,11 @@
 
                 // Only rows where row.E() is false get a click handler. The handler captures id,
                 // not the row, so ShowSessionDetails looks the row up again from newly loaded
-                // snapshots.
+                // snapshots. The list's bounds are read at click time, so the detail view opens
+                // where the list is now, even after the user moved or resized it.
                 var select = watchOnly
                     ? Theme.CreateButton(mainText, 0, null)
-                    : Theme.CreateButton(mainText, 0, (_, _) => ShowSessionDetails(id));
+                    : Theme.CreateButton(mainText, 0, (_, _) => ShowSessionDetails(id, form.Bounds));
                 select.Name = Messages.atE() + id;
                 // AutoSize is off so the top, left and right anchors stretch the button across its
                 // column instead of sizing it to its text.
@@ -128,8 +133,8 @@
             // Theming runs after every row is added, so the row controls are themed too.
             Theme.ApplyThemeRecursive(form);
             // Fitting waits for Shown because preferred sizes and the form's screen are only
-            // reliable once the window exists.
-            form.Shown += (_, _) => FitDialogHeight(form, host, page);
+            // reliable once the window exists. A dialog placed at given bounds keeps that size.
+            if (!placed) form.Shown += (_, _) => FitDialogHeight(form, host, page);
             form.ShowDialog(this);
         }
 
@@ -188,25 +193,46 @@
         }
 
         /// <summary>
+        /// Moves a dialog that has not been shown yet to the given bounds, kept inside the working
+        /// area of the screen they lie on. Width and height are capped at that area's size, and
+        /// the position is pushed back so the whole window stays on screen. Returns false, and
+        /// leaves the form centred on its parent, when no bounds are given or they are empty.
+        /// </summary>
+        private static bool PlaceDialog(System.Windows.Forms.Form form, System.Drawing.Rectangle? bounds)
+        {
+            if (form == null || !bounds.HasValue || bounds.Value.Width <= 0 || bounds.Value.Height <= 0) return false;
+            var area = System.Windows.Forms.Screen.FromRectangle(bounds.Value).WorkingArea;
+            var width = System.Math.Min(bounds.Value.Width, area.Width);
+            var height = System.Math.Min(bounds.Value.Height, area.Height);
+            var x = System.Math.Max(area.Left, System.Math.Min(bounds.Value.X, area.Right - width));
+            var y = System.Math.Max(area.Top, System.Math.Min(bounds.Value.Y, area.Bottom - height));
+            form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            form.Bounds = new System.Drawing.Rectangle(x, y, width, height);
+            return true;
+        }
+
+        /// <summary>
         /// Reloads snapshots and finds the one whose A() equals sessionId by ordinal,
         /// case-sensitive comparison. If none matches, it sets the owner's status text and opens no
-        /// dialog.
-        /// </summary>
-        private void ShowSessionDetails(string sessionId)
+        /// dialog. Given bounds are passed on to the detail view.
+        /// </summary>
+        private void ShowSessionDetails(string sessionId, System.Drawing.Rectangle? bounds = null)
         {
             var row = LoadAccountSnapshots().FirstOrDefault(item => string.Equals(item.A(), sessionId, System.StringComparison.Ordinal));
             if (row == null) { _ctx.Owner.SetStatusText(Messages.atf()); return; }
-            ShowRowDetails(row, false);
+            ShowRowDetails(row, false, bounds);
         }
 
         /// <summary>
         /// Shows a modal detail view of one snapshot. showLinkedHeader only switches the caption
         /// text at the top. The dialog is laid out once before theming, and again on every client
-        /// size change, so wrapped prose follows the width.
-        /// </summary>
-        private void ShowRowDetails(AccountSnapshot row, bool showLinkedHeader = false)
+        /// size change, so wrapped prose follows the width. When bounds are given, the dialog
+        /// opens there (kept on screen) and is not shrunk to its content.
+        /// </summary>
+        private void ShowRowDetails(AccountSnapshot row, bool showLinkedHeader = false, System.Drawing.Rectangle? bounds = null)
         {
             using var form = CreateDialogForm(row.a() + Messages.atG());
+            var placed = PlaceDialog(form, bounds);
             var host = new ScrollBarHidingPanel { Dock = System.Windows.Forms.DockStyle.Fill };
             form.Controls.Add(host);
             var page = Theme.CreateScrollGrid(host, 1);
@@ -351,11 +377,13 @@
 
             var actions = Theme.CreateWrapRow();
             // The back button closes this dialog and opens the list dialog from freshly loaded
-            // snapshots, not from the rows the list was first opened with.
+            // snapshots, not from the rows the list was first opened with. The list opens at this
+            // dialog's current bounds, read before closing.
             actions.Controls.Add(Theme.CreateGhostButton(Messages.atX(), (_, _) =>
             {
+                var current = form.Bounds;
                 form.Close();
-                DescribeSessions(LoadAccountSnapshots().ToList());
+                DescribeSessions(LoadAccountSnapshots().ToList(), current);
             }));
             actions.Controls.Add(Theme.CreateGhostButton(Messages.atx(), (_, _) => form.Close()));
             Theme.AddRow(page, actions);
@@ -363,7 +391,7 @@
             form.ClientSizeChanged += (_, _) => Theme.RelayoutSection(page);
             Theme.RelayoutSection(page);
             Theme.ApplyThemeRecursive(form);
-            form.Shown += (_, _) => FitDialogHeight(form, host, page);
+            if (!placed) form.Shown += (_, _) => FitDialogHeight(form, host, page);
             form.ShowDialog(this);
         }
 
